When a driver presses Send on the work time screen, the confirmation shows the same general text whether a work period is being started or ended. It gives neither the time that goes into the record nor any hint that the device has no location yet, in which case the record goes out with zero coordinates. A driver can easily confirm the wrong entry. The confirmation should keep its opening text and also state, in Spanish, the chosen action, its date and time, and whether a location has been obtained. A missing location must not block sending.

The confirmation step is the driver's last chance to catch a mistake, and at present it carries almost no information. `BtnSend_Click` calls `LayoutHelper.ShowConfirm` with `form_send_confirm_message` when validation leaves `errorMessage` empty, and with the message itself otherwise. In neither case does the handler add anything about what the driver has chosen. Start and stop therefore lead to the same dialog, although they record opposite things.

The time matters as much as the action. Start and Stop set the time stamp when they are pressed, as the header comment says, so it can be well behind the moment of sending if the driver stops to type a comment. `dateTimeWriteForm` holds that value, and it is the one to show. Displaying the current time in the dialog would be simpler to explain but wrong, because it would not match the work time being recorded.

The location is the third silent item. `Latitude`, `Longitude` and `Altitude` stay 0 until `OnLocationChanged` runs, and the payload simply carries those zeros. I could test the three properties against 0, but zero is a legitimate value for each of them, so that infers an event from data that cannot prove it. A private `hasLocation` flag set at the end of `OnLocationChanged` records the event itself. The properties have public setters, so code elsewhere could in principle fill them without raising the flag; that is probably not done, but it is worth a quick check.

I prefer to build the text in one private helper, `BuildConfirmMessage`, and not to fill the message during validation. A non-empty message on success replaces the default text according to the comment on the handler, so returning a summary that way would lose the opening text and mix describing with checking. With the helper, the existing rule survives: an empty message gives the default opening, a non-empty one takes its place, and the summary follows in both cases. The two `ShowConfirm` calls differ only in their text, so they become one call with the same listener, title and button labels.

Take a driver who presses Start at 08:05 on 7 March 2024, types a comment, and presses Send at 08:20 before any location has arrived. The present lines show only the text of `form_send_confirm_message`. The new lines show that text, an empty line, then "Acción: Inicio de jornada", "Hora: 07/03/2024 08:05" and "Ubicación: aún no disponible", assuming a culture whose date separator is a slash. If Stop is pressed at 17:30 that day after a location has come in, the present dialog is identical to the earlier one, while the new one reads "Fin de jornada", 17:30 and "obtenida".

There is one timing case to accept. A location may arrive while the dialog is open, after its text has been built. The dialog then still says the location is not available, yet the payload, which is built after the positive button, picks up the real coordinates. That errs on the harmless side, and the word "aún" fits it. I do not want to refuse sending without a location, since a driver indoors or out of coverage still has to record the working period.

The labels go in as Spanish literals, in keeping with the "Si" and "No" already passed to the dialog. I join the parts with line breaks, which the dialog probably renders as they are, since it is most likely a standard Android message; that deserves a look on a device. The header comment and the comment on the handler both describe the confirmation, so they need to mention the summary as well.

A test should pin down both actions, the time taken from the button press and not from Send, and the location line before and after `OnLocationChanged`, including a location at exactly zero, which must count as obtained. It should also confirm that the positive button still sends when no location exists. One existing test launches this activity, so I still have to check whether it compares the full confirmation text.

@@ -1,7 +1,8 @@
 /*
  * Screen where a driver records the start or end of a work period, with a comment and the device's
  * location. Start and Stop set Action and the time stamp. Send checks the choice against the saved
- * "ActiveWork" preference and asks for confirmation, and the dialog's positive button calls
+ * "ActiveWork" preference and asks for confirmation, showing the action, its time stamp and
+ * whether a location has arrived, and the dialog's positive button calls
  * SendFormData. That builds a DriverWorkTime payload, sends it through PrisarixServiceClient,
  * stores a pending FormDataInfo row locally, and saves the new active state and comment. Location
  * arrives through ILocationListener. Until a fix comes in, the payload carries zeros.
@@ -55,6 +56,11 @@
         public float Latitude { get; set; }
         public float Longitude { get; set; }
         public float Altitude { get; set; }
+        /// <summary>
+        /// Stays false until OnLocationChanged runs. Kept apart from the values above because 0 is
+        /// also a valid coordinate.
+        /// </summary>
+        private bool hasLocation = false;
 
         private Button btnSend;
         private Button btnStart;
@@ -207,19 +213,36 @@
         }
 
         /// <summary>
+        /// Text of the confirm dialog: an opening text, then the chosen action, its time stamp and
+        /// whether a location has arrived. An empty customMessage selects the default opening text.
+        /// </summary>
+        private string BuildConfirmMessage(string customMessage)
+        {
+            var opening = customMessage == "" ? GetString(Resource.String.form_send_confirm_message) : customMessage;
+            var actionText = Action ? "Inicio de jornada" : "Fin de jornada";
+            var locationText = hasLocation ? "obtenida" : "aún no disponible";
+
+            // The time shown is the one sent as WorkDateTime, not the time of pressing Send.
+            return string.Join("\n",
+                opening,
+                "",
+                "Acción: " + actionText,
+                "Hora: " + dateTimeWriteForm.ToString("dd/MM/yyyy HH:mm"),
+                "Ubicación: " + locationText);
+        }
+
+        /// <summary>
         /// Passing this as the confirm listener routes the button press to OnClick. A non-empty
-        /// message on success replaces the default confirmation text. On failure the message, which
-        /// may be empty, is shown as an alert.
+        /// message on success replaces the default opening of the confirmation text, and the
+        /// summary of the record follows either one. On failure the message, which may be empty,
+        /// is shown as an alert.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
             string errorMessage = string.Empty;
             if (IsValidFormFields(out errorMessage))
             {
-                if(errorMessage=="")
-                LayoutHelper.ShowConfirm(this, GetString(Resource.String.form_send_confirm_message), this, null, GetString(Resource.String.worktime_title), "Si", "No");
-                else
-                    LayoutHelper.ShowConfirm(this, errorMessage, this, null, GetString(Resource.String.worktime_title), "Si", "No");
+                LayoutHelper.ShowConfirm(this, BuildConfirmMessage(errorMessage), this, null, GetString(Resource.String.worktime_title), "Si", "No");
             }
             else
             {
@@ -483,6 +506,7 @@
             Latitude = (float)location.Latitude;
             Longitude = (float)location.Longitude;
             Altitude = (float)location.Altitude;
+            hasLocation = true;
         }
 
         public void OnProviderDisabled(string provider)
